The bridge chapter can play level 19/20 only from start to finish, or be driven by hand one Reach at a time. A test that wants to look at the game partway through has to repeat the moves itself in the right order. That includes the rod-down button that stands in for the third stop and the loader button after each segment. Tests should be able to play the level up to a chosen stop, button or panel, check the state there, and then let the rest play out. A full play on a fresh chapter must say and do exactly what it does now.

Today `Play` builds the first segment's stop list, then loops four times. Each pass says "segment N", calls `LaySegment` and then `Load`. After that it plays segment five by hand and waits for `complete.LevelCompletePanel`. `LaySegment` and `Load` each hold a fixed run of `Reach` calls and button waits. So the order of the whole level exists only as statements inside these methods. Nothing outside them can stop halfway and pick up again. A test that wants the constructor parked at the second bridge position has to copy that order itself. It must know that `points[2]` is skipped in favour of waiting on `RodAssemblyDownBtn.activeSelf` and pressing `downRodBTn`, that the movers travel 6, 2 or 1, and that every segment but the last ends at `BackConstStopPoint` plus the loader button. The calls on `chapter.Reach(chapter.manager.firstBridgeFirstStop, ...)` and `chapter.Wait(() => chapter.manager.RodAssemblyDownBtn.activeSelf)` are that kind of copying.

I want the level described once, as data: a list of steps, each playable on its own. Then "play everything" and "play up to here" become two readings of the same list. Every step the game asks for has one of two shapes. The first is a stop zone that becomes active, a press, and a mover that must travel a distance and touch the zone; that is exactly what `Reach` takes. The second is a button or panel that becomes `activeSelf`, followed by an optional press: the rod-down button, the loader button, and the complete panel with no press at all. A nested `Step` class holds a target, a press, a mover and a distance. A null mover marks the second shape. One runner decides between `Reach` and the plain wait.

The "segment N" lines come before the first move of each segment. I keep them as an optional heading on the step, said just before it runs. That keeps the output of a full play identical, including where the guide texts fall, since they are still reported from inside `Wait`. Steps stay immutable. A `Titled` method returns a copy carrying the heading, so the builder can mark the first step of each segment without a settable field.

I build the script once, at the end of the constructor. By then `BridgePosition` is already resized to five, every stop zone and button exists, and `complete` has been set by the base constructor. Method groups such as `manager.OnPntrUpForward` become `Action` values at that point, the same way they are passed to `Reach` today. The builder follows the current order exactly. For segments one to four it uses the eight laying steps (the two reaches, the rod button, then five more reaches ending at the bridge position) and the two loading steps. Segment five is the reach to `lastBridgeThirdStopPoint` titled "segment 5", then the reach to `BridgePosition[4]` with `InternalSmallConstBridge`, then a pressless step on `complete.LevelCompletePanel`. The old final `Wait` used `activeSelf` on that panel, and the pressless branch waits on `activeSelf` too, so the end condition is unchanged.

The two private builders, `SegmentSteps` and `LoadSteps`, sit beside the other scene-building helpers. `LaySegment` and `Load` stay public with the same signatures and run their builder's steps directly. That means the two descriptions cannot drift apart. It also means these manual calls do not move the script's position. That is deliberate: they are for driving the level by hand, as they are now.

The chapter keeps a count of played steps. `Play` runs from that count to the end of the script. On a fresh chapter the count is zero, so `Program` and the existing tests get the same stops, presses, distances and messages as before. The new entry point is `PlayTo(target)`. It searches the script from the current count for the first step whose target is the given object, then runs everything up to and including that step. A later `Play` continues from there.

I considered taking a segment number instead of a target. A target is more useful, though. A test can stop after the bridge is placed (`BridgePosition[i]`), after the constructor backs up (`BackConstStopPoint`), or after the rod button, and segment boundaries are just particular targets. Some targets repeat: `BackConstStopPoint` and the two buttons come back in each of the first four segments. The search starts at the current position, so each call means "the next time this comes up". That matches how a test reads.

Take a fresh chapter. Each of the first four segments is ten steps, eight laying and two loading. `PlayTo(manager.BridgePosition[1])` finds that position at index 17 (ten steps for segment one, then index seven of segment two). It plays eighteen steps and leaves `Played` at 18. The constructor is at the second placed bridge, and the back-up reach and the loader have not run yet. A following `Play` runs the other 25 steps to the complete panel, 43 in total. Under the present code this stopping point cannot be reached without restating those eighteen moves by hand. `PlayTo(manager.BackConstStopPoint)` on a fresh chapter stops at index 8, with `Played` at 9. The rear has touched the stop, but the loader button has not been pressed.

If the target is not ahead in the script, `FindIndex` returns -1 and `PlayTo` throws an `ArgumentException` naming the object. One case is `firstBridgeFirstStop` after segment one is done. Another is an object that is never a step, such as `points[2]`, which the game passes with the rod button. Failing at once is better than waiting three thousand frames for something that will never come.

The count goes up only after a step finishes. If `Reach` or `Wait` throws, the failing step is not counted. `Played` then points at the step that failed, which is what a test wants to read. `Play` on a chapter that has already reached the complete panel finds nothing left and returns.

I expose the script read-only as `Steps`, with `Played` beside it. A test can then check that the next step is the one it expects before it plays further. `List<Step>` already implements `IReadOnlyList<Step>`, and that interface comes from the `System.Collections.Generic` import the file already has. `FindIndex` with a start index and a predicate is plain `List<T>`, so no new import is needed.

Comments must stay accurate. The class summary gains a sentence about playing from a script, in full or up to a chosen stop. `Play`'s summary now says it plays from where the script stands, which on a fresh chapter means from the start. The old `Load` summary moves onto its builder, and `LaySegment` keeps its own wording about the points order.

A test should pin down three things. First, a fresh `Play` still ends with every bridge active and the complete panel up; the existing assertions cover that. Second, `PlayTo(BridgePosition[1])` leaves `Played` at 18 and the complete panel hidden, after which `Play` finishes the level and leaves `Played` equal to `Steps.Count`. Probably the placed bridges for the first two positions are shown at that point and the rest are still hidden, but that depends on the game scripts and needs checking before asserting it. Third, `PlayTo` on a stop already passed throws `ArgumentException` without running a frame.

@@ -58,7 +58,8 @@
 /// <summary>
 /// "Chapter1" for the bridge levels 19 and 20: Level8Manager with the stop-zone scripts where the
 /// scene has them, the bridge constructor and its moving parts. Stop zones, placed bridges and the
-/// buttons the player waits for start hidden; the game shows them.
+/// buttons the player waits for start hidden; the game shows them. The level is played from a script
+/// of steps, as a player would, in full or up to a chosen stop so the state in between can be checked.
 /// </summary>
 public class BridgeChapter : Chapter1
 {
@@ -66,6 +67,20 @@
     public readonly GameObject constructor, rear, rodHead;
     public Action<string> say = text => { };
     string lastGuide = string.Empty;
+    readonly List<Step> script;
+    int played;
+
+    /// <summary>The moves of the whole level, from the first stop to the complete panel.</summary>
+    public IReadOnlyList<Step> Steps
+    {
+        get { return script; }
+    }
+
+    /// <summary>How many steps of the script have been played.</summary>
+    public int Played
+    {
+        get { return played; }
+    }
 
     public BridgeChapter(float levelTime) : base(levelTime)
     {
@@ -102,6 +117,7 @@
         {
             part.GetComponent<BoxCollider>().enabled = false;
         }
+        script = BuildScript();
     }
 
     static void Zones<T>(IEnumerable<GameObject> stops) where T : MonoBehaviour, new()
@@ -125,6 +141,52 @@
         part.tag = tag;
         if (parent != null) part.transform.parent = parent.transform;
         return part;
+    }
+
+    /// <summary>The level as the player plays it: four segments, each laid and followed by loading the
+    /// next, the fifth laid from the loader's third stop, then the complete panel.</summary>
+    List<Step> BuildScript()
+    {
+        List<Step> steps = new List<Step>();
+        GameObject[] first = manager.AllStoppingPoints.Prepend(manager.firstBridgeFirstStop).ToArray();
+        GameObject[][] segments = { first, manager.SecondBridgeStoppingPoints, manager.ThirdBridgeStoppingPoints, manager.FourthBridgeStoppingPoints };
+        for (int i = 0; i < 4; i++)
+        {
+            Step[] laying = SegmentSteps(segments[i], manager.BridgePosition[i]);
+            laying[0] = laying[0].Titled("segment " + (i + 1));
+            steps.AddRange(laying);
+            steps.AddRange(LoadSteps());
+        }
+        steps.Add(new Step(manager.lastBridgeThirdStopPoint, manager.OnPntrUpForward, constructor, 6).Titled("segment 5"));
+        steps.Add(new Step(manager.BridgePosition[4], manager.OnPntrUpBridgeDown, manager.InternalSmallConstBridge, 1));
+        steps.Add(new Step(complete.LevelCompletePanel, null, null, 0));
+        return steps;
+    }
+
+    /// <summary>One segment up to the placed bridge: points are its stop zones in the order the game shows them.</summary>
+    Step[] SegmentSteps(GameObject[] points, GameObject position)
+    {
+        return new[]
+        {
+            new Step(points[0], manager.OnPntrUpForward, constructor, 6),
+            new Step(points[1], manager.OnPntrUpAsmblyForward, rodHead, 2),
+            new Step(manager.RodAssemblyDownBtn, manager.downRodBTn, null, 0),
+            new Step(points[3], manager.OnPntrUpForward, constructor, 6),
+            new Step(points[4], manager.OnPntrUpHydrulicDown, manager.HydrulicPressDownObj, 1),
+            new Step(points[5], manager.OnPntrUpAsmblyForward, rodHead, 2),
+            new Step(points[6], manager.OnPntrUpForward, constructor, 6),
+            new Step(position, manager.OnPntrUpBridgeDown, manager.InternalConstBridge, 1),
+        };
+    }
+
+    /// <summary>Back to the loader and load the next segment.</summary>
+    Step[] LoadSteps()
+    {
+        return new[]
+        {
+            new Step(manager.BackConstStopPoint, manager.OnPntrUpBackward, rear, 6),
+            new Step(manager.loadBridgeBtn, manager.loadBridge, null, 0),
+        };
     }
 
     /// <summary>Runs frames until done holds, reporting each new guide text; fails after a minute.</summary>
@@ -138,6 +200,20 @@
             lastGuide = guide;
         }
         if (!done()) throw new InvalidOperationException("the game did not get there");
+    }
+
+    /// <summary>Plays one step: a step with a mover goes through Reach; one without waits for its target
+    /// to be shown and presses it if it has a press.</summary>
+    void Run(Step step)
+    {
+        if (step.heading != null) say(step.heading);
+        if (step.mover != null)
+        {
+            Reach(step.target, step.press, step.mover, step.distance);
+            return;
+        }
+        Wait(() => step.target.activeSelf);
+        if (step.press != null) step.press();
     }
 
     /// <summary>
@@ -160,41 +236,72 @@
     }
 
     /// <summary>One segment up to the placed bridge: points are its stop zones in the order the game shows them.</summary>
+    /// <remarks>Played by hand: the script's position does not move.</remarks>
     public void LaySegment(GameObject[] points, GameObject position)
     {
-        Reach(points[0], manager.OnPntrUpForward, constructor, 6);
-        Reach(points[1], manager.OnPntrUpAsmblyForward, rodHead, 2);
-        Wait(() => manager.RodAssemblyDownBtn.activeSelf);
-        manager.downRodBTn();
-        Reach(points[3], manager.OnPntrUpForward, constructor, 6);
-        Reach(points[4], manager.OnPntrUpHydrulicDown, manager.HydrulicPressDownObj, 1);
-        Reach(points[5], manager.OnPntrUpAsmblyForward, rodHead, 2);
-        Reach(points[6], manager.OnPntrUpForward, constructor, 6);
-        Reach(position, manager.OnPntrUpBridgeDown, manager.InternalConstBridge, 1);
-    }
-
-    /// <summary>Back to the loader and load the next segment.</summary>
+        foreach (Step step in SegmentSteps(points, position)) Run(step);
+    }
+
+    /// <summary>Back to the loader and load the next segment, by hand: the script's position does not move.</summary>
     public void Load()
     {
-        Reach(manager.BackConstStopPoint, manager.OnPntrUpBackward, rear, 6);
-        Wait(() => manager.loadBridgeBtn.activeSelf);
-        manager.loadBridge();
-    }
-
-    /// <summary>All five segments, from the start of the level to the complete panel.</summary>
+        foreach (Step step in LoadSteps()) Run(step);
+    }
+
+    /// <summary>All five segments, from where the script stands to the complete panel; on a fresh
+    /// chapter, from the start of the level.</summary>
     public void Play()
     {
-        GameObject[] first = manager.AllStoppingPoints.Prepend(manager.firstBridgeFirstStop).ToArray();
-        GameObject[][] segments = { first, manager.SecondBridgeStoppingPoints, manager.ThirdBridgeStoppingPoints, manager.FourthBridgeStoppingPoints };
-        for (int i = 0; i < 4; i++)
-        {
-            say("segment " + (i + 1));
-            LaySegment(segments[i], manager.BridgePosition[i]);
-            Load();
-        }
-        say("segment 5");
-        Reach(manager.lastBridgeThirdStopPoint, manager.OnPntrUpForward, constructor, 6);
-        Reach(manager.BridgePosition[4], manager.OnPntrUpBridgeDown, manager.InternalSmallConstBridge, 1);
-        Wait(() => complete.LevelCompletePanel.activeSelf);
+        PlayThrough(script.Count - 1);
+    }
+
+    /// <summary>
+    /// Plays the script from where it stands through the next step whose target is the given stop,
+    /// button or panel, and stops there so the state in between can be checked; Play goes on from there.
+    /// </summary>
+    public void PlayTo(GameObject target)
+    {
+        int last = script.FindIndex(played, step => step.target == target);
+        if (last < 0) throw new ArgumentException(target.name + " is not ahead in the script", "target");
+        PlayThrough(last);
+    }
+
+    void PlayThrough(int last)
+    {
+        while (played <= last)
+        {
+            Run(script[played]);
+            played++;
+        }
+    }
+
+    /// <summary>One move of the level: the stop zone, button or panel the game shows, what the player
+    /// presses and, for a stop zone, the part that travels the distance to touch it.</summary>
+    public sealed class Step
+    {
+        public readonly string heading;
+        public readonly GameObject target, mover;
+        public readonly Action press;
+        public readonly float distance;
+
+        public Step(GameObject target, Action press, GameObject mover, float distance)
+            : this(null, target, press, mover, distance)
+        {
+        }
+
+        Step(string heading, GameObject target, Action press, GameObject mover, float distance)
+        {
+            this.heading = heading;
+            this.target = target;
+            this.press = press;
+            this.mover = mover;
+            this.distance = distance;
+        }
+
+        /// <summary>The same step, announced with the given text before it is played.</summary>
+        public Step Titled(string text)
+        {
+            return new Step(text, target, press, mover, distance);
+        }
     }
 }
